Loading title data or user data into an object throws as soon as a matching property is an enum or a nullable value type, so settings classes must fall back to plain ints and strings. Enum properties should accept a member's name or its number, and nullable properties should accept a value or null. An unknown enum name should still fail. Properties that load today must load the same way.

Both loaders hand the deserialized JSON value and the property's declared type straight to Convert.ChangeType. That method works when the value already has the target type or when IConvertible knows how to reach it, which covers ints, strings, bools and the like. It has no path from a string or a number to an enum, and none from anything to a Nullable type, not even from null, because Nullable is itself a value type. Both are ordinary shapes for a settings or player object, and one such property ends the whole loop with an InvalidCastException.

Take a property of an enum type with members Easy = 0 and Hard = 2. Stored JSON of "Hard", quotes included, deserializes to a string, and today the conversion throws; stored 2 throws too. With the new conversion both give Hard. For an int? property, stored 5 throws today and will be written as 5, while stored null throws today and will be written as null. A plain int property with stored 5 still goes through the same Convert.ChangeType call and gets 5.

The two loaders differ only in where the JSON string comes from, so the conversion belongs in one private helper, ConvertValue, that both call. Putting the rules inline in each loop would invite them to drift apart. Deserializing directly into the property's type through the JSON library is another route, but it could change how values that load today are coerced, and I would have to check its enum and null handling. Keeping Convert.ChangeType as the last step leaves the existing conversions alone.

Inside the helper, the nullable type has to be unwrapped first, so that a nullable enum then takes the enum path. Names go through Enum.Parse with exact case, and a name that matches no member raises an ArgumentException, where a mistyped entry used to raise the cast exception. Numbers are converted to the enum's underlying type before Enum.ToObject, since that method rejects a floating-point value and a JSON number may arrive as one. A fraction therefore rounds just as it does for an int property, and a number without a named member is accepted, as a C# cast would do. A null for a non-nullable enum skips the enum branch and still throws the InvalidCastException. Reflection accepts a boxed underlying value for a nullable property, so the SetValue calls need nothing new.

The comments that describe the conversion as purely Convert.ChangeType become too narrow and need rewording. Tests should pin down, for both loaders, an enum by name and by number, an unknown name that throws, a nullable int with a value and with null, a nullable enum by name, and null against a plain enum. A plain int and a string property belong there as well, to guard the conversions that already work.

@@ -1,7 +1,7 @@
 /*
  * Fills a target object's public instance properties from the player's TitleData or UserData by
  * reflection. For each property whose name is a key, the stored JSON string is deserialized with
- * PlayFab's JsonWrapper, converted with Convert.ChangeType and written to the property, and
+ * PlayFab's JsonWrapper, converted to the property's type and written to the property, and
  * properties without a matching key are left untouched.
  */
 using System;
@@ -29,10 +29,7 @@
 					continue;
 				
                 Type dataType = p.PropertyType;
-                // Convert.ChangeType succeeds only if the deserialized value is already of the
-                // property's type or converts through IConvertible, such as a JSON number to an
-                // int property.
-                object value = Convert.ChangeType(JsonWrapper.DeserializeObject(json), dataType);
+                object value = ConvertValue(JsonWrapper.DeserializeObject(json), dataType);
                 p.SetValue(target, value,null);
             }
         }
@@ -51,9 +48,35 @@
                     continue;
                 
                 Type dataType = p.PropertyType;
-                object value = Convert.ChangeType(JsonWrapper.DeserializeObject(userDataRecord.Value), dataType);
+                object value = ConvertValue(JsonWrapper.DeserializeObject(userDataRecord.Value), dataType);
                 p.SetValue(target, value,null);
             }
         }
+
+        // Nullable properties take null or a value of their underlying type, and enum properties
+        // take a member name or a number. Any other value must already be of the property's type
+        // or convert through IConvertible, such as a JSON number to an int property.
+        private static object ConvertValue(object value, Type dataType)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(dataType);
+            if (nullableType != null)
+            {
+                if (value == null)
+                    return null;
+                dataType = nullableType;
+            }
+
+            if (dataType.IsEnum && value != null)
+            {
+                if (value is string name)
+                    return Enum.Parse(dataType, name);
+
+                // Enum.ToObject rejects floating-point values, so convert to the integer type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(dataType));
+                return Enum.ToObject(dataType, number);
+            }
+
+            return Convert.ChangeType(value, dataType);
+        }
     }
 }
